Several tests in `SolmetoCalTestType` share one checklist and report position: six at order 1, three at order 8 and three at order 15. Nothing says which of them comes first, so a list sorted by position can show tied tests in whatever sequence the sort leaves. We want every tied test to have a declared place within its tie, starting from today's integer order, and one repeatable way to sort tests by either position. It should also be possible to check for ties nobody has settled. Existing values, labels, positions and reportability must not change.

The enum gives each placed test a checklist order and a report order, and its own summary admits that these are not unique. Order 1 covers values 4, 5, 6, 23, 24 and 25, order 8 covers 7, 21 and 29, and order 15 covers 16, 17 and 22. The summary concludes that sorting on the attribute alone leaves those ties to the sort. That is an accurate warning, but it hands the problem to whoever writes the next sort.

The cause is missing information, not a wrong number. Twelve members say where they belong on the list but not where they belong among their neighbours. Whether the tie comes out the same each time then depends on two things outside this declaration: the sequence the tests arrive in and whether the sorting method is stable.

Take order 8 as an example. Suppose a caller holds BlowerFanTest, DoorSensor and ChassisFan in that sequence and sorts them with LINQ on the report position. All three keys are 8 and LINQ's ordering is stable, so the result is still BlowerFanTest, DoorSensor, ChassisFan. If the same three arrive in value order, the result is DoorSensor, ChassisFan, BlowerFanTest. Sorting a List in place is weaker still, because that sort makes no promise at all about equal keys.

The simplest remedy would be to renumber the positions so that each is unique. I reject it because the positions are existing data that other code reads, and shifting them would change numbers that a checklist or report probably relies on. The shared positions also look deliberate: the six uniformity tests read as one step. I want to keep the position as it is and add the finer detail beside it.

The next candidate is to break ties on the integer value. It works for today's members, but the comment on the last member says a new test must take the next unused integer. A test added later could therefore never be placed in the middle of an existing tie, since its value is always the largest. The integer is an identity and should not double as a layout decision.

So I give each tied member an explicit rank, in a small attribute that sits with the others on the member. This follows the file's own habit of putting display metadata on the member, and a reader sees the place next to the position it refines. Unlike the values, the ranks are only for display and can be renumbered freely when a test has to go between two others.

For the starting ranks I follow the integer order inside each tie. At order 1 the three brightness tests take 1 to 3 and the three background tests take 4 to 6. At order 8 the sequence is DoorSensor, ChassisFan, BlowerFanTest. At order 15 it is CoreModuleCalibration, ChannelScanlines, CoreMagnetCartridgeTest. One could argue for putting the two magnet-related tests side by side, but that is a product decision. Value order is also what a stable sort over the enum's values gives now, so a caller who adopts the ranks from that starting point sees no movement.

The ranks need something that applies them, or each caller will write its own second key and some will forget. I add a static class beside the enum that builds a comparer on position, then rank, then integer value. The last key means the comparer returns zero only for the same test, so even an unstable sort has one possible result. The same comparer serves an in-place List sort and a LINQ ordering, and a short extension method covers the LINQ case.

The comparer takes the position as a function from test to integer and does not read the position attributes itself. Those attributes come from a shared library, and I would have to check how they expose their number before relying on it here. Passing the function also lets one comparer serve both the checklist and the report order, and callers that sort today probably already have such a lookup. It leaves the treatment of Unknown, which has no positions, with the caller who decides whether to list it.

With the new code, the order 8 example comes out the same for every input sequence. The position keys are all 8, the ranks are 1 for DoorSensor, 2 for ChassisFan and 3 for BlowerFanTest, and the list is always in that order. For order 15, given CoreMagnetCartridgeTest, ChannelScanlines and CoreModuleCalibration, the ranks 3, 2 and 1 turn the list into CoreModuleCalibration, ChannelScanlines, CoreMagnetCartridgeTest.

A member without a rank reads as zero, and so does an integer cast to the enum that matches no member. Zero sorts ahead of every declared rank, which is harmless where a position has a single test. It is a silent guess where a ranked tie gains an unranked newcomer. That is the likely future mistake, so I also provide a query that returns the tests at a shared position that have no rank or the same rank as another one there. It removes duplicates from its input first, so a test listed twice is not reported as tied with itself.

I considered having the rank attribute reject numbers below 1 in its constructor. Attribute constructors run when somebody reads that attribute from the member, so a bad number would surface as an exception when the ordering class is first used, in code that only wanted a sorted list. Leaving the constructor plain and letting the query find unranked or clashing members is gentler. The ranks are read once when the ordering class is first used, because they cannot change while the program runs.

On compatibility, no member changes its name, integer, description, position or reportable flags. The core checklist view model enumerates all values of the enum, and it gets the same set in the same sequence, because I add no member. Code that sorts on position alone also behaves as before until it moves to the new ordering, so adopting it in the checklist and report code is a separate step. The comments do need attention: the enum summary must stop saying that ties are left to the sort, and the advice on the last member must mention ranks for a newcomer at an occupied position.

Tests should feed each of the three ties in several shuffled sequences, through both the LINQ route and an in-place sort, and expect the declared order each time. A position function that returns the same number for everything is a useful case as well, since unranked tests must then fall back to integer order. The most valuable check runs the tie query over all placed members with the real checklist and report positions and expects an empty result. It fails as soon as somebody adds a test at an occupied position without settling its place.

@@ -3,17 +3,24 @@
  * position on the checklist and in reports, and whether it is reportable for a core and for an
  * instrument. Every member has an explicit integer, so reordering or inserting members leaves
  * existing values unchanged. In every member that carries positions, the checklist and report
- * orders are equal. Every core-reportable test is also instrument-reportable.
+ * orders are equal. Every core-reportable test is also instrument-reportable. Members that share a
+ * position also carry a tie rank, and SolmetoCalTestTypeOrdering sorts on position, then tie rank.
  */
 using BranoTro.Common.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SolmetoCal.DataModel.Results
 {
     /// <summary>
     /// Positions are not unique. Order 1 is shared by six uniformity tests (values 4, 5, 6, 23, 24
-    /// and 25), order 8 by values 7, 21 and 29, and order 15 by values 16, 17 and 22, so sorting on
-    /// the attribute alone leaves those ties to the sort. No member uses order 7.
+    /// and 25), order 8 by values 7, 21 and 29, and order 15 by values 16, 17 and 22. Each of those
+    /// members has a tie rank that fixes its place within the tie, so sort with
+    /// <see cref="SolmetoCalTestTypeOrdering"/> and not on the position alone. The ranks follow the
+    /// integer values today, but they only affect display and may be renumbered, which the values
+    /// may not. No member uses order 7.
     /// </summary>
     public enum SolmetoCalTestType
     {
@@ -52,24 +59,28 @@
         [ReportDisplayOrder(1)]
         [ReportableCoreTest(false)]
         [ReportableInstrumentTest(true)]
+        [DisplayTieRank(1)]
         BrightfieldOpticalBrightnessUniformity = 4,
         [Description("Green Fluorescence Optical Brightness Uniformity")]
         [ChecklistDisplayOrder(1)]
         [ReportDisplayOrder(1)]
         [ReportableCoreTest(false)]
         [ReportableInstrumentTest(true)]
+        [DisplayTieRank(2)]
         GreenFluorescenceOpticalBrightnessUniformity = 5,
         [Description("Red Fluorescence Optical Brightness Uniformity")]
         [ChecklistDisplayOrder(1)]
         [ReportDisplayOrder(1)]
         [ReportableCoreTest(false)]
         [ReportableInstrumentTest(true)]
+        [DisplayTieRank(3)]
         RedFluorescenceOpticalBrightnessUniformity = 6,
         [Description("Door Sensor")]
         [ChecklistDisplayOrder(8)]
         [ReportDisplayOrder(8)]
         [ReportableCoreTest(false)]
         [ReportableInstrumentTest(true)]
+        [DisplayTieRank(1)]
         DoorSensor=7,
         /// <summary>
         /// First test reportable for cores as well as instruments. The core-reportable set is
@@ -133,6 +144,7 @@
         [ReportDisplayOrder(15)]
         [ReportableCoreTest(true)]
         [ReportableInstrumentTest(true)]
+        [DisplayTieRank(1)]
         CoreModuleCalibration=16,
         /// <summary>
         /// Excluded from both core and instrument reports, like Unknown,
@@ -144,6 +156,7 @@
         [ReportDisplayOrder(15)]
         [ReportableCoreTest(false)]
         [ReportableInstrumentTest(false)]
+        [DisplayTieRank(2)]
         ChannelScanlines = 17,
         [Description("Pressure Loss Test")]
         [ChecklistDisplayOrder(16)]
@@ -168,30 +181,35 @@
         [ReportDisplayOrder(8)]
         [ReportableCoreTest(false)]
         [ReportableInstrumentTest(true)]
+        [DisplayTieRank(2)]
         ChassisFan = 21,
         [Description("Core Magnet Cartridge Test")]
         [ChecklistDisplayOrder(15)]
         [ReportDisplayOrder(15)]
         [ReportableCoreTest(true)]
         [ReportableInstrumentTest(true)]
+        [DisplayTieRank(3)]
         CoreMagnetCartridgeTest = 22,
         [Description("Brightfield Optical Background Uniformity Test")]
         [ChecklistDisplayOrder(1)]
         [ReportDisplayOrder(1)]
         [ReportableCoreTest(false)]
         [ReportableInstrumentTest(true)]
+        [DisplayTieRank(4)]
         BrightfieldOpticalBackgroundUniformityTest = 23,
         [Description("Green Fluorescence Optical Background Uniformity Test")]
         [ChecklistDisplayOrder(1)]
         [ReportDisplayOrder(1)]
         [ReportableCoreTest(false)]
         [ReportableInstrumentTest(true)]
+        [DisplayTieRank(5)]
         GreenFluorescenceOpticalBackgroundUniformityTest = 24,
         [Description("Red Fluorescence Optical Background Uniformity Test")]
         [ChecklistDisplayOrder(1)]
         [ReportDisplayOrder(1)]
         [ReportableCoreTest(false)]
         [ReportableInstrumentTest(true)]
+        [DisplayTieRank(6)]
         RedFluorescenceOpticalBackgroundUniformityTest = 25,
         /// <summary>
         /// Its label marks it obsolete. It keeps value 26 and its positions, but neither report
@@ -221,13 +239,118 @@
         TCMPerformanceTest = 28,
         /// <summary>
         /// Last member, value 29, and the third test at order 8. A new test needs the next unused
-        /// integer so that existing values stay fixed.
+        /// integer so that existing values stay fixed. If its position is already taken, it also
+        /// needs a tie rank, and so does the test it joins if that one has none.
         /// </summary>
         [Description("Blower Fan Commissioning Test")]
         [ChecklistDisplayOrder(8)]
         [ReportDisplayOrder(8)]
         [ReportableCoreTest(false)]
         [ReportableInstrumentTest(true)]
+        [DisplayTieRank(3)]
         BlowerFanTest = 29
     }
+
+    /// <summary>
+    /// Fixes the place of a test among the tests that share its checklist and report position. Lower
+    /// ranks come first. Ranks start at 1 within each position and mean nothing across positions.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class DisplayTieRankAttribute : Attribute
+    {
+        public DisplayTieRankAttribute(int rank)
+        {
+            Rank = rank;
+        }
+
+        public int Rank { get; }
+    }
+
+    /// <summary>
+    /// Sorts tests by a display position and settles shared positions by tie rank. The caller
+    /// supplies the position, so the same rules serve the checklist order and the report order.
+    /// </summary>
+    public static class SolmetoCalTestTypeOrdering
+    {
+        /// <summary>
+        /// Rank of a test that declares none. It sorts ahead of every declared rank.
+        /// </summary>
+        public const int Unranked = 0;
+
+        private static readonly Dictionary<SolmetoCalTestType, int> TieRanks = ReadTieRanks();
+
+        /// <summary>
+        /// Returns the declared tie rank, or <see cref="Unranked"/> if the test has none.
+        /// </summary>
+        public static int GetTieRank(this SolmetoCalTestType testType)
+        {
+            int rank;
+            return TieRanks.TryGetValue(testType, out rank) ? rank : Unranked;
+        }
+
+        /// <summary>
+        /// Compares on position, then tie rank, then integer value. Only a test compared with itself
+        /// gives zero, so the result of a sort does not depend on the sort being stable.
+        /// </summary>
+        public static IComparer<SolmetoCalTestType> CreateComparer(Func<SolmetoCalTestType, int> position)
+        {
+            return Comparer<SolmetoCalTestType>.Create((first, second) =>
+            {
+                int result = position(first).CompareTo(position(second));
+                if (result == 0)
+                {
+                    result = first.GetTieRank().CompareTo(second.GetTieRank());
+                }
+                if (result == 0)
+                {
+                    result = ((int)first).CompareTo((int)second);
+                }
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Orders the tests with the comparer from <see cref="CreateComparer"/>.
+        /// </summary>
+        public static IEnumerable<SolmetoCalTestType> OrderByPosition(
+            this IEnumerable<SolmetoCalTestType> tests,
+            Func<SolmetoCalTestType, int> position)
+        {
+            return tests.OrderBy(test => test, CreateComparer(position));
+        }
+
+        /// <summary>
+        /// Returns the tests at a shared position whose place is not settled, because they have no
+        /// tie rank or the same rank as another test there. An empty list means every tie is settled.
+        /// </summary>
+        public static IReadOnlyList<SolmetoCalTestType> FindUnresolvedTies(
+            this IEnumerable<SolmetoCalTestType> tests,
+            Func<SolmetoCalTestType, int> position)
+        {
+            return tests
+                .Distinct()
+                .GroupBy(test => position(test))
+                .Where(samePosition => samePosition.Count() > 1)
+                .SelectMany(samePosition => samePosition.GroupBy(test => test.GetTieRank()))
+                .Where(sameRank => sameRank.Key == Unranked || sameRank.Count() > 1)
+                .SelectMany(sameRank => sameRank)
+                .OrderByPosition(position)
+                .ToList();
+        }
+
+        private static Dictionary<SolmetoCalTestType, int> ReadTieRanks()
+        {
+            var ranks = new Dictionary<SolmetoCalTestType, int>();
+            foreach (SolmetoCalTestType testType in Enum.GetValues(typeof(SolmetoCalTestType)))
+            {
+                var field = typeof(SolmetoCalTestType).GetField(testType.ToString());
+                var attribute = Attribute.GetCustomAttribute(field, typeof(DisplayTieRankAttribute)) as DisplayTieRankAttribute;
+                if (attribute != null)
+                {
+                    ranks.Add(testType, attribute.Rank);
+                }
+            }
+            return ranks;
+        }
+    }
 }
